The form for creating a client contract accepts any combination of dates as long as each one is well formed. A contract can be saved with an end date earlier than its start date, or with a signing date after the contract has already ended, and nothing warns the user before the record reaches the database. The form should reject these inconsistent dates and show a clear message next to the field at fault, the same way it already reports a missing or badly formatted date. Valid contracts must still be accepted exactly as they are today.

The view model carries three contract dates as strings: `FechaContrato`, which its comment calls the contract start date, `FechaFirma` and `FechaTerminacion`. Each has `[Required]` and `[Fecha("dd/MM/yyyy")]`, so each value is checked on its own for presence and format. Nothing compares them with one another. The controller's `Crear` action probably checks `ModelState` and then hands the model to the business layer. There each string is converted with `ClienteContratoBl.Fecha` and written along with the other fields. An inverted range therefore gets stored without complaint.

The gap is cross-field validation, so it belongs in the model itself. The model already owns the date format and the field labels. The cleanest fit with DataAnnotations is for the class to implement `IValidatableObject`. MVC's model binder runs `Validate` after property-level validation and puts each `ValidationResult` into `ModelState` under the member names given. The existing view then shows the message beside the right input with no change to the controller or the view.

I considered two other routes. A custom attribute such as a "greater than other property" attribute on `FechaTerminacion` would spread one rule across several attribute instances and need reflection to read the sibling property. Checking in the controller or in `EmpresaClienteContratosBl.Crear` would put a form rule far from the form. A `Transaction` message there would also not attach to a specific field. `IValidatableObject` keeps both rules in one readable method.

The rules I apply are kept minimal. `FechaTerminacion` must not be earlier than `FechaContrato`, and the error goes on `FechaTerminacion`. `FechaFirma` must not be later than `FechaTerminacion`, and the error goes on `FechaFirma`. I deliberately do not force signing to come before the start date. Contracts are often signed after they take effect, and rejecting that would block data that is valid today. Equal dates pass both rules, so a one-day contract or a contract signed on its last day is still accepted.

Parsing has to match what the form already demands. Right now the format string "dd/MM/yyyy" is repeated as a literal in three attributes. I turn it into a public constant `FormatoFecha` and use it in the three `[Fecha(...)]` attributes and in the new parsing. This is legal because attribute arguments may be constants. A later format change then cannot leave the comparison out of step with the format check. The helper `IntentarLeerFecha` calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so "/" is taken literally and the server culture does not matter. This needs `using System;` and `using System.Globalization;`.

Edge cases come from the strings. A value may be null, empty or malformed when `Validate` runs. In MVC the type-level validation probably only runs once the properties are valid, but I do not want to depend on that. `TryParseExact` returns false for null and for bad text. Each rule fires only when both of its dates parsed. A malformed date is then reported once, by `Fecha` or `Required`, and never gets a second, misleading range error. Because `Validate` is an iterator with `yield return`, both errors can appear together when both rules fail. I avoid C# 7 out-variable declarations and stay with C# 6 features such as `nameof` and expression-bodied members, which the codebase already uses.

Two examples. First, `FechaContrato` = "01/03/2024", `FechaFirma` = "15/02/2024", `FechaTerminacion` = "28/02/2024". Today every field passes on its own and the contract is saved with an end before its start. With the new rules, 28/02/2024 < 01/03/2024 puts "La fecha de terminación no puede ser anterior a la fecha del contrato" on `FechaTerminacion`. The signing date is not later than the end date, so no second error appears. Second, `FechaContrato` = "01/01/2024", `FechaFirma` = "10/03/2025", `FechaTerminacion` = "31/12/2024". The range rule passes, but 10/03/2025 > 31/12/2024 puts "La fecha de firma no puede ser posterior a la fecha de terminación del contrato" on `FechaFirma`.

Nothing else in the type changes. Property names, types and display labels stay as they are. The controller still sets `ListaClientes`, `ListaTipoContrato` and `DocumentoModel`, and the business layer still reads the same members. The only difference a caller sees is that `ModelState` can now be invalid for these two date combinations. The constant is a new public member, but it has the same value the attributes used before, so format validation behaves the same.

Tests should call `Validate` directly on instances. One has an end date before the start date, another a signing date after the end date, and a third has both problems and expects two results. Another has all three dates equal and expects none. One more has a malformed or null date and expects no range error from `Validate`. Each test should also check that the member name in every result is the intended property.

@@ -1,13 +1,20 @@
 using SelraVia.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Models
 {
-    public class CrearEmpresaClienteContratosViewModel
+    public class CrearEmpresaClienteContratosViewModel : IValidatableObject
     {
+        /// <summary>
+        /// Formato de las fechas del contrato
+        /// </summary>
+        public const string FormatoFecha = "dd/MM/yyyy";
+
         public CrearEmpresaClienteContratosViewModel()
         {
             this.ListaClientes = new List<SelectListItem>();
@@ -42,7 +49,7 @@
         /// Fecha de inicio del contrato
         /// </summary>
         [Required]
-        [Fecha("dd/MM/yyyy")]
+        [Fecha(FormatoFecha)]
         [Display(Name = "Seleccione la Fecha del Contrato (*) ")]
         public string FechaContrato { get; set; }
 
@@ -57,7 +64,7 @@
         /// Fecha de firma del contrato
         /// </summary>
         [Required]
-        [Fecha("dd/MM/yyyy")]
+        [Fecha(FormatoFecha)]
         [Display(Name = "Seleccione la Fecha de Firma del Contrato (*) ")]
         public string FechaFirma { get; set; }
 
@@ -65,7 +72,7 @@
         /// Fecha de termianción del contrato
         /// </summary>
         [Required]
-        [Fecha("dd/MM/yyyy")]
+        [Fecha(FormatoFecha)]
         [Display(Name = "Seleccione la Fecha terminación del Contrato (*) ")]
         public string FechaTerminacion { get; set; }
         [Required]
@@ -80,5 +87,36 @@
         /// Archivo documento Id
         /// </summary>
         public long DocumentoId { get; set; }
+
+        /// <summary>
+        /// Valida la coherencia entre las fechas del contrato
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime fechaContrato, fechaFirma, fechaTerminacion;
+            var contratoValida = IntentarLeerFecha(FechaContrato, out fechaContrato);
+            var firmaValida = IntentarLeerFecha(FechaFirma, out fechaFirma);
+            var terminacionValida = IntentarLeerFecha(FechaTerminacion, out fechaTerminacion);
+
+            if (contratoValida && terminacionValida && fechaTerminacion < fechaContrato)
+            {
+                yield return new ValidationResult(
+                    "La fecha de terminación no puede ser anterior a la fecha del contrato",
+                    new[] { nameof(FechaTerminacion) });
+            }
+
+            if (firmaValida && terminacionValida && fechaFirma > fechaTerminacion)
+            {
+                yield return new ValidationResult(
+                    "La fecha de firma no puede ser posterior a la fecha de terminación del contrato",
+                    new[] { nameof(FechaFirma) });
+            }
+        }
+
+        /// <summary>
+        /// Intenta convertir una fecha con el formato del contrato
+        /// </summary>
+        private static bool IntentarLeerFecha(string valor, out DateTime fecha) =>
+            DateTime.TryParseExact(valor, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
     }
 }
